The rental contracts list of a client always shows every contract, and the only way to find one is to read down the rows. For clients with many rented premises that is slow, and it is easy to open or delete the wrong contract. We want to search the list by words from the administrator's, owner's or premises' details, ignoring case and accents, and to return to the full list easily. Without a search the list must look as it does now. A contract just added must always be visible, and changing client must start with no search.

CargarDatos today is a single statement: it asks ServicioDatosFiscales.obtenerAlquileres for the contracts of _instancia, _numEmpresa, _codigo and Contrario, and returns the table as it comes. Nothing narrows that result, so whoever needs one contract has to pick it out by eye. The need is for a search that belongs to this list, because only this list knows which contract fields are worth looking in.

The natural place to narrow the rows is CargarDatos itself. It is the override that supplies the table, and both the add and the modify paths already end in CargarTabla(true), which presumably calls it. If the search lives there, every reload respects it and no handler has to reapply it. Setting a row filter on the view behind the grid would avoid a new query, but it depends on how the base class binds its data, and the filter would be lost whenever a new table arrives. Adding a parameter to the service would reach beyond this panel for something that is purely a matter of display.

With a search in force I build a second table with Clone and copy the matching rows into it with ImportRow. The schema is therefore identical to what the service returns, which matters because the grid still needs linea and fecha to identify a row. With no search, CargarDatos hands back the very table it received, so the ordinary case takes the same path as now, with no copy made.

The fields to look in are names, tax identifiers, emails and telephones of the administrator and the owner, plus the premises' address, town, province, postcode, telephone and cadastral reference. I leave out amounts and the contract date. Converting those to text gives a form that need not match what the grid displays, so a search over them would hit and miss for reasons nobody could explain. The list is a fixed array of field names, and these have to exist in the service's table. They are probably the same names the grid columns are declared with, which is worth confirming when running it.

Matching works word by word: the typed text is split on whitespace, and each word must appear in at least one of the fields. Take two contracts, one with nomadm "Gestoría Norte" and poblacion "Málaga", the other with nomadm "Gestoría Sur" and poblacion "Madrid". Today both rows reach the grid whatever the user has in mind. With the new code, "malaga" leaves only the first, "gestoria" leaves both, and "norte malaga" leaves the first, even though the two words sit in different fields.

On the same data "norte madrid" gives an empty list, because no single contract contains both words. That is the behaviour I want: extra words should narrow the result. Treating the whole text as one phrase would make "norte malaga" fail, since no one field holds it, and accepting any word instead of all of them would make longer searches return more rows.

The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, under the current culture. A plain IndexOf ignoring case would still miss "Málaga" when someone types "malaga", and in Spanish addresses that would be a constant annoyance. Empty database values are harmless: Convert.ToString turns DBNull into an empty string, and no word is found inside an empty string.

I want the search to run on an explicit action, not on every keystroke. CargarDatos queries the service each time, so live filtering would mean one query per letter. A delay timer would soften that, but it brings a worse problem: the reload could fire while the user is already acting on a selected row, and the rows would shift underneath a delete. So the search runs when the user presses the button or Enter, and the words in force are kept in _palabras, separate from the text being typed. Half-typed text has no effect if some other action reloads the table.

Enter needs some care. If the form that hosts this panel has a default button, the form would take the key before the text box raised KeyDown. Declaring Enter an input key in PreviewKeyDown guarantees the box receives it, and SuppressKeyPress then avoids the beep of a single-line text box.

Adding a contract is the case where a search could do real harm. Altas stores the new linea and fecha in PrimaryKeys before reloading, evidently so that the new row becomes the current one. If the user had searched for "malaga" and then added a contract in Madrid, the reload would leave that row out and it would look as if saving had failed. So I drop the search before that reload. I do it always, without testing whether the new contract happens to match, because a rule that never varies is easier to understand.

Modifying is different. Someone who has narrowed the list probably wants to work through several of the results, and clearing the search after each one would be irritating. I keep it there. The consequence is that a contract edited so that it no longer matches drops out of the list after OK, which is correct for a search, and the text still in the box explains it. I state that in the comment beside the reload so nobody mistakes it for an oversight.

Inicializar receives the client code, and pnlDatosFiscales calls it with _cliente.icodcli. If the panel is initialised again for another client, a leftover search would silently trim that client's contracts. I clear it right after the code is stored and before CrearRejilla, in case creating the grid already loads data. The clearing routine does not reload anything itself, so it is safe at that point, when the grid may not exist yet.

The search controls go in a strip docked to the top and created in the constructor. Windows Forms lays out docked controls starting from the back of the z-order, so a grid added later with a fill dock would take the whole area first and slide under the strip. Sending the strip to the back once CrearRejilla has run prevents that. This assumes the base list docks its contents; if it places them by fixed coordinates, the strip would overlap them, so the screen itself has to be looked at. I would also check that the base does not treat the Delete key as a row command while the text box has the focus.

Tests should pin down the filter first: no words returns the same table instance, one word matches regardless of accents and case, two words may match in different fields, a word found nowhere yields an empty table with the same columns, and a row full of DBNull neither matches nor throws. On the panel, the points to verify are that adding a contract outside the current search still shows it, that "Ver todos" restores every row and is enabled only while a search is in force, and that modifying a contract keeps the search.

@@ -4,11 +4,15 @@
  * instance, company number and client code that CargarDatos, the form and the delete call all
  * reuse, then builds the columns and the grid. Each row is identified by a two-part key, linea
  * plus the contract fecha, which matches the two-key type the designer assigns.
+ * A search strip above the grid narrows the list to the contracts that contain every word typed.
+ * The search is applied in CargarDatos, so it holds across reloads until it is cleared.
  */
 using System.Windows.Forms;
 using System.Data;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Linq;
 using Controles.IxraLix;
 using Controles.Grid;
 using Modelo;
@@ -19,9 +23,66 @@
     using static Modelo.Factorias.Servicios;
     public partial class pnlAlquileres : Comun.Auxiliar.MNElementList
     {
+        // Fields the search looks in. Amounts and dates are left out because their text form need
+        // not match what the grid displays.
+        private static readonly string[] CamposBusqueda =
+        {
+            "nomadm", "tlfadm", "dniAdmin", "emailAdmin",
+            "nomdue", "dnidue", "emailprop", "telefonoProp",
+            "dirLocal", "direccion", "poblacion", "provincia", "codpostal",
+            "refCatastral", "telefonolocal"
+        };
+
+        private FlowLayoutPanel _pnlBusqueda;
+        private TextBox _txtBusqueda;
+        private Button _btnVerTodos;
+        // Words of the search in force, which can differ from the text still being typed.
+        private string[] _palabras = new string[0];
+
         public pnlAlquileres() : base()
         {
             InitializeComponent();
+            CrearPanelBusqueda();
+        }
+
+        private void CrearPanelBusqueda()
+        {
+            Label vetiqueta = new Label { Text = "Buscar contrato:", AutoSize = true, Anchor = AnchorStyles.Left };
+            _txtBusqueda = new TextBox { Width = 220, Anchor = AnchorStyles.Left };
+            Button vbtnBuscar = new Button { Text = "Buscar", AutoSize = true };
+            _btnVerTodos = new Button { Text = "Ver todos", AutoSize = true, Enabled = false };
+
+            // Enter is claimed as an input key so that a default button on the form does not take it.
+            _txtBusqueda.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            _txtBusqueda.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    BuscarContratos();
+                }
+            };
+            vbtnBuscar.Click += (s, e) => BuscarContratos();
+            _btnVerTodos.Click += (s, e) => { QuitarBusqueda(); CargarTabla(true); };
+
+            _pnlBusqueda = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            _pnlBusqueda.Controls.AddRange(new Control[] { vetiqueta, _txtBusqueda, vbtnBuscar, _btnVerTodos });
+            Controls.Add(_pnlBusqueda);
+        }
+
+        private void BuscarContratos()
+        {
+            _palabras = _txtBusqueda.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _btnVerTodos.Enabled = _palabras.Length > 0;
+            CargarTabla(true);
+        }
+
+        // Clears the search without reloading. The caller decides when the table is loaded.
+        private void QuitarBusqueda()
+        {
+            _palabras = new string[0];
+            _txtBusqueda.Clear();
+            _btnVerTodos.Enabled = false;
         }
 
         public void Inicializar(ContextoUsu contexto, int icodcli)
@@ -31,10 +92,14 @@
             _instancia = ((ContextoCom)contexto).instancia;
             _numEmpresa = contexto.numEmpresa;
             _codigo = icodcli;
+            // A search made for another client must not trim this client's list.
+            QuitarBusqueda();
 
             // The column list is built before CrearRejilla because the grid is created from it.
             List<IColumnaGrid> vcolumnas = CrearColumnas();
             CrearRejilla(vcolumnas, @"Comun\DatosFiscales\alquileres", "Fecha", true, DataGridViewAutoSizeColumnsMode.None);
+            // Docking starts from the back, so the strip takes its space before the grid does.
+            _pnlBusqueda.SendToBack();
         }
 
         private List<IColumnaGrid> CrearColumnas()
@@ -69,9 +134,31 @@
             return vcolumnas;
         }
 
+        // Returns a table with the same columns and only the contracts that contain every word of
+        // the search, each word in any of the searched fields.
+        private DataTable FiltrarContratos(DataTable valquileres)
+        {
+            CompareInfo vcomparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions vopciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            DataTable vfiltrados = valquileres.Clone();
+
+            foreach (DataRow vfila in valquileres.Rows)
+            {
+                if (_palabras.All(palabra => CamposBusqueda.Any(campo =>
+                    vcomparador.IndexOf(Convert.ToString(vfila[campo]), palabra, vopciones) >= 0)))
+                {
+                    vfiltrados.ImportRow(vfila);
+                }
+            }
+
+            return vfiltrados;
+        }
+
         protected override DataTable CargarDatos()
         {
-            return ServicioDatosFiscales.obtenerAlquileres(_instancia, _numEmpresa, _codigo, Contrario);
+            DataTable valquileres = ServicioDatosFiscales.obtenerAlquileres(_instancia, _numEmpresa, _codigo, Contrario);
+
+            return _palabras.Length == 0 ? valquileres : FiltrarContratos(valquileres);
         }
 
         protected override void Altas()
@@ -86,6 +173,9 @@
                     PrimaryKeys[PK_UNO] = vform.Elemento.linea;
                     PrimaryKeys[PK_DOS] = vform.Elemento.fecha;
 
+                    // The new contract may not match the search, and it has to be visible.
+                    QuitarBusqueda();
+
                     CargarTabla(true);
                 }
             }
@@ -122,7 +212,8 @@
             using (frmModificarAlquileres vform = new frmModificarAlquileres(_instancia, _numEmpresa, _codigo, getPKUno(), getFecha().Value, Contrario))
             {
                 // The table is reloaded only when the form closes with OK. Cancelling leaves the
-                // grid unchanged.
+                // grid unchanged. The search stays in force, so a contract that no longer matches
+                // it after the change leaves the list.
                 if (vform.ShowDialog() == DialogResult.OK)
                     CargarTabla(true);
             }
